On the tab where a turnover amount is divided over the lawyers, every share has to be worked out and typed by hand. The panel shows what is still to be distributed but offers no way to use that figure, so closing a line to the cent is slow and error-prone. Users should be able to give the outstanding amount of a line to a chosen lawyer in one click, and to divide a whole line equally over all listed lawyers, replacing what was entered. Equal shares must be in whole cents and add up to the line amount, also for credit lines. Typing amounts, and tabbing between them, must keep working.

The panel lays out each turnover line in a table with two columns, captions on the left and values on the right. Under the line's own row sits a "Nog te verdelen" row, followed by one row per employee with a name and a decimal text box. The only thing that happens when a box changes is that the remaining amounts are recalculated and shown. The panel therefore knows exactly how much is missing on each line, yet the user has to read that figure and add it to a box by hand.

That arithmetic is where mistakes creep in. Take a line of 100.00 with 60.00 entered for the first lawyer. The label shows 40.00, and the user retypes 40.00 in the second box. With an amount like 1,237.45 and two shares already filled in, the same step means adding an odd remainder to an existing value. An equal split is worse, because 100.00 over three lawyers has no exact answer in cents and the user has to decide who carries the extra one.

I want two actions, since they cover the two ways such a line is normally finished. A "Rest" button beside each lawyer adds the outstanding amount to that lawyer's box. A "Gelijk verdelen" button on the row that shows the remaining amount divides the whole line over everyone listed. Both only fill text boxes, so whatever later reads those boxes probably needs no change.

For the layout, a third column is the least invasive choice. The table already places every control by explicit column and row, so the existing controls keep their cells and the buttons go into column 2. Putting the equal split on an extra row of its own would lengthen every block in a panel that already scrolls, so I leave the row numbering alone. The buttons get no margin and are anchored top and bottom, so they follow the height of the row instead of imposing the default button height.

The remainder action has to use the same number the user sees. StillToDistribute rounds to two decimals, and I add precisely that value to the box. With 100.00 and boxes of 33.333, 33.333 and 0, the unrounded difference is 33.334 and the property gives 33.33. The third box becomes 33.33, the raw difference is then 0.004, and the rounded remainder is zero. Adding to the box instead of overwriting it matters as well: if a lawyer already has 25.00 and 15.00 is outstanding, the right result is 40.00.

An over-distributed line needs some thought. With 100.00 and shares of 60.00, 50.00 and 0.00, the remainder is -10.00. Giving it to the first lawyer yields 50.00, which is a sensible correction. Giving it to the third yields -10.00 on a positive line, which is the wrong sign and probably gets refused when the input is validated. I therefore enable "Rest" only where the resulting share keeps the sign of the line, with zero allowed, and disable it everywhere once nothing is left to hand out.

Credit lines follow the same rule mirrored. IsCredit is set when the turnover amount is below zero, so the resulting share must then be zero or lower. For -100.00 with -60.00 entered, the remainder is -40.00 and another lawyer may take it, ending at -40.00. If the entries total -110.00 the remainder is 10.00, and only a lawyer holding -10.00 or a larger negative share can absorb it.

For the equal split I do not want to round one share and multiply, because three times 33.33 leaves a cent behind. Dumping the difference on the last lawyer can also pile up several cents when there are many people. Instead I divide what is left by the number of boxes still to fill, round that to cents, subtract it and move on. For 100.00 over three boxes this gives 33.33, then 66.67 divided by two rounded to 33.34, then 33.33. The last box always receives exactly what is left, so the shares add up, and no two differ by more than a cent.

The same loop works for negative amounts without a separate branch: -100.00 over three gives -33.33, -33.34 and -33.33. A very small amount is fine too, since 0.01 over two boxes gives 0.00 and 0.01. I round the line amount to cents before starting, so every share is a whole number of cents even if the amount itself were ever finer. With no employees the loop simply never runs, so there is no division by zero.

Splitting the whole amount rather than only the remainder is deliberate. If one lawyer already has 60.00, spreading the remaining 40.00 over everyone would not give equal shares, and the button's caption would be misleading. The price is that it overwrites typed values. I accept that because the click only changes boxes in the open panel.

Showing the remainder now means more than setting a label, because the enabled state of the buttons depends on the same figure. The label is currently filled in two places, once while the controls are built and once in RefreshValues. I move that into one method on the item that reads the remainder once, sets the label and then sets each button. Both places call it, so the initial state of the buttons is right before the user touches anything. It still has to run after the boxes are filled, as the existing comment there says.

The boxes already raise ValueChanged into the refresh, but I do not want to depend on that event firing when a value is assigned from code. The shared button helper runs its action and then calls RefreshValues itself. If the event fires as well, the refresh merely happens more than once with the same final outcome. The helper takes an action, and for the per-lawyer buttons I copy the loop index into a local first; otherwise every button would see the index as it stands after the loop has finished.

I keep the buttons out of the tab order, so pressing Tab still takes the user from one amount to the next. One point has to be checked by hand: if the text box only reports its new value on losing focus, a disabled "Rest" button stays disabled until the user leaves the box. Tabbing out would resolve that, and typing by hand works in any case. The form that hosts the panel creates it without arguments, and that remains sufficient.

A test should pin down the figures on the item rather than the layout. An equal split of 100.00 and of -100.00 over three must leave a remainder of zero with shares at most a cent apart. Adding a remainder must preserve an existing share, as in 25.00 plus 15.00 giving 40.00. For 60.00, 50.00 and 0.00 on a line of 100.00, the first two "Rest" buttons should be enabled and the third disabled, and after the first is used all three should be disabled.

@@ -33,12 +33,12 @@
 
 			// Create the scrollable panel.
 			var scrollPanel = new NorlaniaScrollablePanel { Top = 0, Dock = DockStyle.Fill };
-			int row = 0, columnLeft = 0, columnRight = 1;
+			int row = 0, columnLeft = 0, columnRight = 1, columnAction = 2;
             var table = new TableLayoutPanel
             {
                 Width = ClientSize.Width - _x20,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-                ColumnCount = 2,
+                ColumnCount = 3,
                 GrowStyle = TableLayoutPanelGrowStyle.AddRows,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowOnly
@@ -71,7 +71,8 @@
 					IsCredit = _fixedTurnoversList[i].Amount < 0,
 					LabelEmployeeArray = new Label[employeeList.Count],
 					TextEmployeeAmountArray = new FlatTextBox[employeeList.Count],
-					EmployeeIdArray = new Guid[employeeList.Count]
+					EmployeeIdArray = new Guid[employeeList.Count],
+					ButtonRemainderArray = new Button[employeeList.Count]
 				};
 				var currentDistribution = _fixedTurnoversList[i].GetDistribution();
 
@@ -91,6 +92,9 @@
                 item.LabelStillToDistributeAmount = GuiMethods.CreateLabel("", 0, 0);
 				table.Controls.Add(localLabelStillToDistribute, columnLeft, row);
 				table.Controls.Add(item.LabelStillToDistributeAmount, columnRight, row);
+				// Replaces all amounts of this turnover line, so it sits on the row of the line itself
+				// and not next to an employee.
+				table.Controls.Add(CreateFillButton("Gelijk verdelen", () => item.DistributeEvenly()), columnAction, row);
 				row++;
 
 				for(var j = 0; j < employeeList.Count; j++)
@@ -112,11 +116,16 @@
 					item.EmployeeIdArray[j] = employeeEnumerator.Current.Id;
 					table.Controls.Add(item.LabelEmployeeArray[j], columnLeft, row);
 					table.Controls.Add(item.TextEmployeeAmountArray[j], columnRight, row);
+					// The click happens after the loop has ended, so the button needs its own copy
+					// of the index.
+					var index = j;
+					item.ButtonRemainderArray[j] = CreateFillButton("Rest", () => item.AddRemainderTo(index));
+					table.Controls.Add(item.ButtonRemainderArray[j], columnAction, row);
 					row++;
 				}
 				// Set after the employee boxes are filled, because the remaining amount is
 				// computed from their values.
-				item.LabelStillToDistributeAmount.Text = GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(item.StillToDistribute);
+				item.ShowRemainder();
 				_distributionControlsList.Add(item);
 				// The extra increment leaves an empty row between turnover lines; it still gets a
 				// fixed-height row style below.
@@ -172,9 +181,35 @@
 		{
 			foreach (var items in _distributionControlsList)
 			{
-				items.LabelStillToDistributeAmount.Text = GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(items.StillToDistribute);
-			}
-		}
+				items.ShowRemainder();
+			}
+		}
+
+		/// <summary>
+		/// Creates a button that fills one or more employee amounts when it is clicked.
+		/// </summary>
+		/// <param name="text">The text on the button.</param>
+		/// <param name="fillAmounts">The action that changes the amounts.</param>
+		private Button CreateFillButton(string text, Action fillAmounts)
+		{
+			var button = new Button
+			{
+				Text = text,
+				Width = _x100,
+				Margin = Padding.Empty,
+				// Follow the fixed row height instead of the default button height.
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+				// The tab key keeps moving from amount to amount.
+				TabStop = false
+			};
+			button.Click += (sender, e) =>
+			{
+				fillAmounts();
+				RefreshValues();
+			};
+			return button;
+		}
+
 		/// <summary>
 		/// Writes the properties of the forms to the business object. It is expected
 		/// that this method is the reverse of the ReadProperties() method.
@@ -260,6 +295,7 @@
 			public Label[] LabelEmployeeArray;
             public FlatTextBox[] TextEmployeeAmountArray;
 			public Guid[] EmployeeIdArray;
+			public Button[] ButtonRemainderArray;
 			public decimal StillToDistribute
 			{
 				get
@@ -275,6 +311,42 @@
 					return Math.Round(still, 2);
 				}
 			}
+
+			/// <summary>
+			/// Shows the remaining amount and enables the buttons of the employees that can take it.
+			/// </summary>
+			public void ShowRemainder()
+			{
+				var still = StillToDistribute;
+				LabelStillToDistributeAmount.Text = GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(still);
+				for (var j = 0; j < ButtonRemainderArray.Length; j++)
+				{
+					// When too much is distributed the remainder has the opposite sign. Only an
+					// employee whose amount keeps the sign of the turnover line can take it.
+					var total = TextEmployeeAmountArray[j].DecimalValue + still;
+					ButtonRemainderArray[j].Enabled = still != decimal.Zero && (IsCredit ? total <= 0 : total >= 0);
+				}
+			}
+
+			/// <summary>Adds the remaining amount to the amount of the employee at the given index.</summary>
+			public void AddRemainderTo(int index)
+			{
+				TextEmployeeAmountArray[index].Value = TextEmployeeAmountArray[index].DecimalValue + StillToDistribute;
+			}
+
+			/// <summary>Replaces all employee amounts by equal shares of the turnover amount.</summary>
+			public void DistributeEvenly()
+			{
+				var left = Math.Round(Amount, 2);
+				for (var j = 0; j < TextEmployeeAmountArray.Length; j++)
+				{
+					// Dividing what is left over the boxes still to fill spreads the odd cents.
+					// Example: 100.00 over three employees gives 33.33, 33.34 and 33.33.
+					var share = Math.Round(left / (TextEmployeeAmountArray.Length - j), 2);
+					TextEmployeeAmountArray[j].Value = share;
+					left -= share;
+				}
+			}
 		}
 	}
 }
